The product list for the company comes back in SQLite's byte order. Lowercase descriptions land after every uppercase one, and accented ones such as "Água" or "Óleo" fall after "Z". In a Portuguese catalogue, users cannot find items where they expect them. The list should be in natural alphabetical order, ignoring case and treating accented letters next to their plain forms.

`Get(int idEmpresa)` builds the company's catalogue by filtering the `mercadoria` table on `IdEmpresa` and applying `OrderBy(c => c.Descricao)` inside the sqlite-net LINQ query. That ordering becomes an `ORDER BY Descricao` in SQL. With no collation declared, SQLite compares TEXT byte by byte. Every uppercase ASCII letter sorts before every lowercase one, and any accented character, which is multi-byte UTF-8 starting at 0xC3, sorts after all plain ASCII letters. HomePage assigns this list to the list the user browses and searches, so the visible order is this raw byte order.

Take the descriptions "Banana", "arroz", "ZEBRA" and "Água". Today they come out as "Banana", "ZEBRA", "arroz", "Água". After the change they should come out as "Água", "arroz", "Banana", "ZEBRA". The accent on "Á" is only a secondary difference, so "Água" and "arroz" both sort under "a", and "g" before "r" settles it.

One option is to declare `COLLATE NOCASE` in the query. That only folds ASCII case, so "Água" would still land at the end. SQLite cannot do accent-aware ordering without a custom collation registered on the connection, which would reach into the shared helper. The catalogue of one company is already fully materialised by `ToList()`, so I sort in memory with .NET's culture-aware comparison instead. I use a `StringComparer` created from the "pt-BR" `CultureInfo` with case ignored. The culture is fixed rather than `CurrentCulture`, because the descriptions are Portuguese whatever the device language is. The comparer is kept as a private static readonly field, so it is not rebuilt on every refresh. `System.Globalization` has to be imported for `CultureInfo`.

I move the sort out of the SQL and run it after the lock is released. The lock then only guards the database read, and the comparison work happens outside it. The error path is untouched: a failed query still logs and returns an empty list. The doc comment is updated to say the ordering is alphabetical and ignores case.

Edge cases matter here. A null `Descricao` is handled by `StringComparer`, which puts nulls first, the same place SQLite's ORDER BY puts NULL. Descriptions that differ only in case, such as "abc" and "ABC", compare equal. LINQ's `OrderBy` is stable, so they keep the order in which the table returned them. The other queries are not affected: `Get` with three keys returns one row, and `GetByCodigoBarras` never promised an order. A test should load a catalogue with mixed-case and accented descriptions and assert the order "Água", "arroz", "Banana", "ZEBRA" on the list's items. It should also check that rows from another `IdEmpresa` are still excluded.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 
@@ -58,16 +59,24 @@
         #region Métodos
 
         /// <summary>
-        /// Catálogo da empresa ordenado pela descrição. Devolve uma lista vazia quando a consulta falha.
+        /// Ordem alfabética das descrições em português, sem diferenciar maiúsculas e com acentos junto das letras simples.
+        /// O ORDER BY do SQLite compara bytes e jogaria minúsculas e acentuadas para o fim.
+        /// </summary>
+        private static readonly StringComparer ComparadorDescricao = StringComparer.Create(new CultureInfo("pt-BR"), true);
+
+        /// <summary>
+        /// Catálogo da empresa em ordem alfabética da descrição, sem diferenciar maiúsculas. Devolve uma lista vazia quando a consulta falha.
         /// </summary>
         public static List<MercadoriaModel> Get(int idEmpresa)
         {
             try
             {
+                List<MercadoriaModel> lista;
                 lock (SQLiteHelper.Conexao)
                 {
-                    return SQLiteHelper.Conexao.Table<MercadoriaModel>().Where(c => c.IdEmpresa == idEmpresa).OrderBy(c => c.Descricao).ToList();
+                    lista = SQLiteHelper.Conexao.Table<MercadoriaModel>().Where(c => c.IdEmpresa == idEmpresa).ToList();
                 }
+                return lista.OrderBy(c => c.Descricao, ComparadorDescricao).ToList();
             }
             catch (Exception ex)
             {
